GetConfigGroups always hands back every unit, computer group and user group, whatever system environment they belong to and whether or not they are locked. A caller interested in one environment has to fetch everything and sort it out afterwards.

Please let callers of GetConfigGroups ask for the groups of a single environment, and let them leave locked groups out, either on its own or together with the environment. Groups that have no environment should be reachable through the -1 already reported for them. Calling it without arguments must keep returning exactly what it returns today.

GetConfigGroups takes no arguments and builds one list from three cached tables: units, then computer groups, then user groups. In each block the table goes straight into a Select that creates a GTConfigGroup, with no condition in between. Every row therefore becomes an entry, and a caller has no means of saying that only part of the list is of interest.

Two facts about a row are natural to narrow by: the system environment it belongs to and whether it is locked. Both can be read from the rows of all three tables, so one rule can serve the whole list. The kind of group is a third candidate, but the list is already arranged by kind, and adding that choice would widen the request without making the environment question any easier to answer.

The parameterless method is an override, so I can't simply give it parameters; its signature has to keep matching what the base class declares. I add an overload beside it that takes a nullable environment id and a flag for locked groups, and the existing method forwards to it with null and true. That leaves a single body that builds the list. A second method with its own copy of the three blocks would drift apart from the first as soon as someone touched one of them.

The other obvious route is to call the existing method and filter the finished GTConfigGroup objects. I prefer to filter the rows. The row fields are what the constructor is fed from, so I don't depend on how GTConfigGroup exposes its environment or lock state, and entries nobody wants are neither created nor sorted. Since the condition sits ahead of the Select, the sort by name within each block and the order of the three blocks stay as they are.

The three tables don't look alike. Units name their environment field IntSysEnvId, both group tables use IntSystemEnvId, and the lock field of the groups is nullable while the unit's is compared directly. Each block therefore reads its own two values and passes them to a small private helper, which holds the decision. That keeps the rule in one spot and the differences between tables where they belong.

Rows without an environment need a deliberate answer. The comment above the unit block says a missing environment id becomes -1 in the result, so I compare against the same value. Someone who passes -1 gets precisely the groups that are reported with -1, while null means that the environment doesn't matter. Treating such rows as members of every environment would be the alternative, but then asking for environment 3 would return entries that carry -1, which is hard to explain to a caller.

Take units Alpha in environment 3, Beta in environment 5 and Gamma in environment 3 but locked, plus an unlocked computer group Lab with no environment. Today the only possible call returns Alpha, Beta, Gamma and Lab. Under the new lines, asking for environment 3 returns Alpha and Gamma, because locked groups are included unless the caller says otherwise. Asking for environment 3 without locked groups returns Alpha alone.

With the same data, passing -1 returns just Lab, and passing null while leaving out locked groups returns Alpha, Beta and Lab. The call without arguments still gives all four in the same order: with null and true, neither condition in the helper can reject a row. An id that no row carries gives an empty list, which is a fair answer to that question and needs no special treatment.

The new conditions are evaluated inside the try block that already surrounds the list building, so a fault while reading a row is handled in the same place as before. On the calling side, GTDataBaseCreate derives from GTDataBaseRead and so inherits the overload. Code that holds only a reference of the base class type doesn't get it, because I leave the base declaration alone; whether any such code wants the narrower list is something still to be checked. Existing calls with no arguments keep binding to the override, since the overload always needs at least the environment argument.

A test should fill all three tables with a mix of environments, locked rows and rows lacking an environment. It should pin that the parameterless call returns every row in the established order, that an environment id selects across all three kinds, that -1 picks only rows without an environment, and that the lock choice works both with and without an environment. A group row whose lock field is empty is worth including too, because the new condition falls back to the default GTYesNo value there, and the test should record which side that lands on.

@@ -118,15 +118,33 @@
 
     /// <inheritdoc />
     public override IEnumerable<GTConfigGroup> GetConfigGroups()
+       => GetConfigGroups(null, true);
+
+    /// <summary>
+    ///   Returns the units, computer groups and user groups, narrowed to one system environment
+    ///   and, if wanted, to the groups that are not locked.
+    /// </summary>
+    /// <param name="systemEnvId">
+    ///   Id of the system environment, or null for all environments. Groups without an environment
+    ///   are matched by -1, the id they are reported with.
+    /// </param>
+    /// <param name="includeLocked">False leaves out locked units and groups.</param>
+    /// <returns>The matching groups, in the same order as the unfiltered list.</returns>
+    public IEnumerable<GTConfigGroup> GetConfigGroups(long? systemEnvId, bool includeLocked = true)
     {
       try
       {
         // Units come first, then computer groups, then user groups. Each block is sorted by name
         // on its own, so the whole list is grouped by kind, not sorted overall. A missing
         // environment id becomes -1. Only units carry a unit type and a config path; groups get ""
-        // and null.
+        // and null. The filter is applied to the rows of each block, so it does not affect the
+        // order.
         var res = Cache
                   .TblUnitDto
+                  .Where(unit => IsConfigGroupWanted(unit.IntSysEnvId.GetValueOrDefault(-1),
+                                                     unit.BlnLocked == GTYesNo.Yes,
+                                                     systemEnvId,
+                                                     includeLocked))
                   .Select(unit => new GTConfigGroup(unit.IntId,
                                                     unit.TxtUnitName,
                                                     unit.UnitTyp,
@@ -139,6 +157,10 @@
 
         res.AddRange(Cache
                      .TblComputergroupDto
+                     .Where(computerGroup => IsConfigGroupWanted(computerGroup.IntSystemEnvId.GetValueOrDefault(-1),
+                                                                 computerGroup.BlnLocked.GetValueOrDefault() == GTYesNo.Yes,
+                                                                 systemEnvId,
+                                                                 includeLocked))
                      .Select(computerGroup => new GTConfigGroup(computerGroup.IntComputerGroupId,
                                                                 computerGroup.TxtComputerGroupName,
                                                                 "",
@@ -151,6 +173,10 @@
 
         res.AddRange(Cache
                      .TblUsergroupDto
+                     .Where(userGroup => IsConfigGroupWanted(userGroup.IntSystemEnvId.GetValueOrDefault(-1),
+                                                             userGroup.BlnLocked.GetValueOrDefault() == GTYesNo.Yes,
+                                                             systemEnvId,
+                                                             includeLocked))
                      .Select(computerGroup => new GTConfigGroup(computerGroup.IntUserGroupId,
                                                                 computerGroup.TxtUserGroupName,
                                                                 "",
@@ -242,4 +268,25 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    ///   Decides whether a unit or group belongs in the filtered list of config groups.
+    /// </summary>
+    /// <param name="groupEnvId">Environment id of the group, -1 if it has none.</param>
+    /// <param name="isLocked">True if the group is locked.</param>
+    /// <param name="systemEnvId">Wanted environment id, or null for all environments.</param>
+    /// <param name="includeLocked">False rejects locked groups.</param>
+    private static bool IsConfigGroupWanted(long groupEnvId, bool isLocked, long? systemEnvId, bool includeLocked)
+    {
+      if (isLocked && !includeLocked)
+      {
+        return false;
+      }
+
+      return systemEnvId is null || systemEnvId.Value == groupEnvId;
+    }
+
+    #endregion
   }
